A guild ranking row copes badly with a missing or incomplete guild entry. When a bound row is given no guild, it keeps showing the previous one, and its detail button still leads there. This matters most for the player's own guild row. A guild with no position yet is shown with a rank of 0 or below, and one with no name breaks the row halfway through filling. A row with no guild should disappear and forget its old entry, and a missing rank or name should show as a dash. Complete entries must look as they do now.

SetData has a branch for a null entry, but all it does is log "guild info null" and return. That is harmless on a row that has never been bound, because Init leaves the row hidden. On a row that has already shown a guild it is wrong: the labels and marks stay as they were, the row stays active, and curGarmunInfo still holds the old entry. The detail button passes the last bound data on, so a click opens a guild the caller has just said is not there.

This is a realistic input. GarmunRanking keeps one row for the player's own guild and calls SetData(myGarmunData) on it. That value is probably null when the player belongs to no guild, for example after leaving one while the lobby lives on. I still have to check how myGarmunData is filled, but the row should get this right whatever the answer is.

Two gaps sit further down, where the entry is not null but is incomplete. The rank goes straight into the UiText_422 format, with no test of its value. Since nothing is added to it first, the stored rank must count from one, so 0 or a negative number is not a position. It most likely means the guild is not ranked yet. The name goes through garmunName.ToString(), which throws when the name is null. By then both mark sprites and the rank have been written, while the level, points and member count have not, and the row has not been activated. A reused row would then carry the new guild's mark beside the old guild's name.

For the null case I want a small ClearData method that sets curGarmunInfo to null and hides the row, called from the existing branch after the log. Hiding matches how a row looks before its first guild, and a later SetData with a real entry switches it on again at the end. I considered blanking every label as well, but nobody sees a hidden row's labels, and the next bind rewrites them. ClearData goes through gameObject and not through the cached m_transform, because the null branch touches no cached widget today. A null passed before Init must stay as harmless as it is now.

For incomplete entries I prefer a placeholder over hiding the row. A guild without a rank still has a level, points and members worth showing, above all when it is the player's own. The dash lives in one constant, so rank and name agree, and it needs no new language entry, which this file could not supply anyway. An empty name gets the dash too, since an empty label leaves a hole in the row that looks like a loading fault.

Take an entry with rank 0 and a null name. Under the present lines the rank label is formatted with 0, then the name line throws and the rest of the row is never filled. Under the new lines both labels read "-" and the level, points and member count follow as usual. An entry with rank 3 and the name "Lions" gives the same two texts before and after, because GetRankText uses the same format call and GetNameText returns the string itself. For a row bound to "Lions" and then given null, the present result is "Lions" still on screen; the new one is a hidden row with no entry.

The guard in ShowUnLikeGarmun already copes with a null curGarmunInfo, so its code can stay. Its comment speaks only of the time before the first entry, though, and has to cover a cleared row too. The description at the top of the class needs the same addition, since hiding is now something SetData can do.

A test should bind a guild, pass null, and check that the row is inactive and that the detail handler opens nothing, then bind again and check that it returns. It should also pin ranks 1, 0 and -1, and a null, empty and ordinary name, with the remaining labels filled in each case.

@@ -1,8 +1,9 @@
 /*
  * Displays one guild entry in the ranking list: Init caches its sprites, labels and detail button
  * and hides the row, SetData copies a GarmunData into those widgets and shows the row, and the
- * detail button passes the last bound data to EventLobbyGarmun. Init must run before SetData,
- * because SetData writes to the cached widgets.
+ * detail button passes the last bound data to EventLobbyGarmun. SetData with null forgets the
+ * bound entry and hides the row again. Init must run before SetData, because SetData writes to
+ * the cached widgets.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 	private	UILabel				m_lbMemberCount;
 	private	NoblessButton		m_btnDetailGarmunInfo;
 	
+	// Shown in place of a rank or name that the entry does not have.
+	private const string	EMPTY_TEXT = "-";
+
 	private GarmunData	curGarmunInfo = null;
 
 	public void Init()
@@ -46,6 +50,8 @@
 		if (null == info)
 		{
 			Debuger.Log("guild info null");
+			// The row may still show an earlier guild, which must not stay on screen.
+			ClearData();
 			return;
 		}
 
@@ -62,8 +68,8 @@
 		m_spBackground.spriteName = "Background_" + curGarmunInfo.markBackground.ToString();
 		m_spSymbol.spriteName = "Symbol_" + curGarmunInfo.markSymbol.ToString();
 		
-		m_lbRank.text = string.Format(LanguageManager.GetText("UiText_422"), curGarmunInfo.rank);
-		m_lbGarmunName.text = curGarmunInfo.garmunName.ToString();
+		m_lbRank.text = GetRankText(curGarmunInfo);
+		m_lbGarmunName.text = GetNameText(curGarmunInfo);
 		m_lbGarmunLevel.text = "Lv" + Singleton<WorldData>.Instance.m_tableLoader.GetGuildLevel(curGarmunInfo.exp);
 
 		m_lbGarmunPoint.text = string.Format(LanguageManager.GetText("UiText_357"), Util.NumToCommaStr(curGarmunInfo.exp));
@@ -72,9 +78,34 @@
 		NGUITools.SetActive(m_transform.gameObject, true);
 	}
 
+	// Uses gameObject, not the cached transform, so that it is safe even before Init.
+	private void ClearData()
+	{
+		curGarmunInfo = null;
+		NGUITools.SetActive(gameObject, false);
+	}
+
+	// Ranks count from 1; anything lower means the guild has no position.
+	private string GetRankText(GarmunData info)
+	{
+		if (info.rank < 1)
+			return EMPTY_TEXT;
+
+		return string.Format(LanguageManager.GetText("UiText_422"), info.rank);
+	}
+
+	private string GetNameText(GarmunData info)
+	{
+		if (string.IsNullOrEmpty(info.garmunName))
+			return EMPTY_TEXT;
+
+		return info.garmunName;
+	}
+
 	private void ShowUnLikeGarmun()
 	{
-		// Does nothing until SetData has stored an entry.
+		// Does nothing while no entry is stored: before the first SetData, or after SetData
+		// was given null.
 		if (null == curGarmunInfo)
 			return;
 
